The check for whether a page column lies in the visible area also says yes for columns entirely left of the viewport, so off-screen pages count as visible. Only columns reaching the viewport should qualify, and a negative horizontal offset should not fail.

The scan first picks pg_s, the page under the viewport's left edge, and then walks right from there until it reaches c or passes the right edge. Two things go wrong. The walk answers true as soon as pg >= c, so any c smaller than pg_s is accepted on the first step, although that page ends before the viewport begins. The search for pg_s is also unreliable: it only settles when some later page starts past VisibleAreaX, and its other branch compares a page start with VisibleAreaWidth, which is a size and not a position. When the viewport sits over the last recorded start, pg_s usually stays 0.

Take starts 0, 640 and 1280. With X 700 and width 800, pg_s is 1 and curr is -60, so asking for c = 0 returns true at once; it should be false. With X 1300 and the same width, no start exceeds 1300 and none equals 800, so pg_s stays 0 and pages 0 and 1 both come back true. With the new logic pg_s is 2 in that case, pages 0 and 1 are false and page 2 is true.

I let pg_s follow the last start at or before VisibleAreaX, which needs no special case for an exact match or for the last page, and I reject c before the walk if it is below pg_s. Correcting only the comparison with the width would leave the pg >= c shortcut wrong, and rejecting smaller pages alone would still fail when pg_s is stuck at 0. Once c is at least pg_s, the walk always meets c before any later page, so a page past the right edge can only mean false and the inner choice there goes away.

A negative VisibleAreaX currently makes pg_s -1 and the list lookup throws; now pg_s stays 0 and page 0 is judged by its distance from the left edge. The right edge keeps its rule: a page starting exactly at the width still counts. Tests should pin both examples, an X equal to a page start such as 640, where page 0 is false and page 1 true, and a small negative X.

@@ -1042,32 +1042,30 @@
 
 			// find first column
 			int pg_s = 0;
-			// Finds pg_s, the page before the first page whose start pixel is past VisibleAreaX,
-			// or the first page whose start equals VisibleAreaWidth. It stays 0 if neither occurs.
+			// Finds pg_s, the last page whose start pixel is at or before VisibleAreaX, which is
+			// the page under the viewport's left edge. It stays 0 for a negative VisibleAreaX.
 			for (int pg=0; pg<_PageColBreakPixel.Count; pg++) {
 				if ((int)_PageColBreakPixel[pg] > VisibleAreaX) {
-					pg_s = pg-1;
 					break;
-				} else if ((int)_PageColBreakPixel[pg] == VisibleAreaWidth) {
-					pg_s = pg;
-					break;
-				}
+				}
+				pg_s = pg;
+			}
+
+			// pages before pg_s end at or before the viewport's left edge
+			if (c < pg_s) {
+				return false;
 			}
 
 			// curr is pg_s's start relative to the viewport's left edge. Each page's start is then
 			// placed relative to the viewport. The first page starting past the right edge ends
-			// the scan, and c counts only if it lies before that page; a start inside the width
+			// the scan with false, as c was not reached before it; a start inside the width
 			// returns true once the index reaches c. Example: starts 0, 640 and 1280 with X 700
 			// and width 800 give pg_s = 1 and curr = -60. Page 2 then starts at 580, inside 800,
 			// so c = 2 is true.
 			int curr = (int)_PageColBreakPixel[pg_s]-VisibleAreaX;
 			for (int pg=pg_s; pg<_PageColBreakPixel.Count; pg++) {
 				if (curr+((int)_PageColBreakPixel[pg]-(int)_PageColBreakPixel[pg_s]) > VisibleAreaWidth) {
-					if (pg <= c) {
-						return false;
-					} else {
-						return true;
-					}
+					return false;
 				} else {
 					if (pg >= c) {
 						return true;
